An FTP or FTPS download fails outright when the connection drops partway, even though the bytes already received are safe in the temp file and the server can continue from there. Large files on unsteady lines suffer most. A transfer that breaks off after the server has begun answering should carry on from the temp file within the same run, and give up with the last error only after repeated tries bring nothing new. Failures before the first answer, permanent refusals and local disk errors must still fail at once. Cancelling must stay prompt, including between tries.

The processor already has all it needs to survive a dropped connection, but it uses that ability only across runs. At the start it takes the size of an existing temp file as BytesDownloaded, and each request sets ContentOffset to that count. Within a run, though, the loop is built around a single request: endOfFile is set right after it, and the only thing that brings the loop round again is a rate-limiter refusal.

So when a read throws halfway, the exception leaves the loop altogether. The inner catch rethrows it, nothing inside the loop handles it, and the download ends as Failed. Take a file of 100,000,000 bytes whose connection dies at 60,000,000. Today the temp file holds 60,000,000 bytes, the next request would ask for exactly that offset, and yet no next request is made. Whoever started the download has to start it again to get the benefit of those bytes.

I want the loop itself to treat an interruption as a reason to go round once more. That is the smallest idea that fits: the top of the loop already asks the rate limiter for a permit and builds a fresh request, so a resumed transfer goes through the same gate as the first one and cannot slip past the limiter. A retry wrapped around the whole method would instead raise the started event again and repeat the preparation, which subscribers would notice.

The catch has to sit around the response as a whole, not just around the copy loop. A broken transfer can surface when the response is opened, while bytes are read, or when the stream and response are disposed, and an exception during disposal replaces the one that was in flight. The existing inner catch sees only the middle case. Placing a try where the using stood, and the using where the null test on response stood, keeps the nesting as deep as it is now. The null test itself does no work, since GetResponse either returns a response or throws.

Not every failure deserves another try. If the server has never answered in this run, the address, the credentials or the file may simply be wrong, and callers get that error immediately today. I keep that by resuming only once GetResponse has returned at least once. This limits the change in behaviour to transfers that really began.

After that point, the FTP reply code is the best guide. Codes of 500 and above are permanent refusals, so they go straight out. That matters for 550 in particular, which is reported as a FileNotFoundException so that the caller can tell a missing file from a bad line; a file that vanishes between two requests must still give that answer without delay. Lower codes, such as 426 for a closed connection or 421 for a service that is not available, are worth another request. For a WebException without such a refusal I go by its Status, and accept only the values that describe a lost, unreachable or timed-out connection, plus ProtocolError.

IOException is the awkward case, because the network stream and the local FileStream both throw it. Resuming after a full disk would be pointless and would hide the real fault. I therefore route both reads through one small method that remembers the IOException it saw before rethrowing it. The later test compares references: the same object means the server's side broke, and any other IOException came from local work and ends the download. Wrapping the error in a type of its own would also separate the two, but subscribers would then receive the wrapper or need it unwrapped, and they are promised the failure's own exception.

The limit should count lack of progress, not interruptions as such. A fixed total would still fail a very large file on a line that drops every few minutes, although each request moves it forward. So an interruption that follows new bytes starts the count at 1 again, and one that follows none adds 1. When the count passes 5 the current exception is rethrown. This cannot loop for ever on a finite file, because each fresh start of the count requires at least one more byte on disk.

Between tries there is a wait of two seconds for each step of the count. If the server stays down after a break that followed progress, the waits are 2, 4, 6, 8 and 10 seconds, so a dead server costs about half a minute on top of the time the connection attempts take. That delay before the error event is the one price callers pay. The wait is sliced into single seconds that check Cancelled, so a cancel during it ends the loop within about a second, and the comment after the request already says that the Cancelled check takes precedence.

If Cancelled is already set when the exception arrives, I rethrow it as happens now. Opening another request for someone who has asked to stop would be wrong, and turning such errors into a clean cancel is a separate decision.

The offset needs care. BytesDownloaded grows after each Write call, but FileStream buffers, so a flush that fails while closing can leave the counter ahead of the file, and that failure can itself be replaced by a WebException from disposing the response. Asking for the counter's offset would then leave a hole in the middle of the file. I read the size from disk again after every interruption, through the same helper that serves the start of the run, and measure progress from that number too. By then the FileStream is closed, so the size is final.

With the earlier example, the new loop catches the read error at 60,000,000 bytes, sets the count to 1, waits two seconds and sends a request with ContentOffset 60,000,000. If that one delivers the remaining 40,000,000 bytes, endOfFile is set and the download finishes normally, with a single started event. If instead the server answers the new request with 550, the exception leaves the loop at once. And if the very first request of the run cannot connect, the result is the same immediate failure as today.

One case stays as it is on purpose: a stream that ends early but cleanly, with Read returning 0 and no error from the server, still counts as the end. The length a server announces after a restart offset is not dependable across servers, so I would rather leave that judgement to the hash check on the finished file.

Tests should run against a small scripted FTP server. It should drop the connection after part of the data and then serve the rest, checking the second request's offset, the final content and that the started event fires once. Further cases are a server that disappears after the first part, expecting five more attempts and then one error; a 550 on the second request; a refused first connection, expecting no wait; a cancel during the wait; and a local write failure, which must not lead to a second request.

@@ -2,7 +2,9 @@
  * Downloads a file over FTP or FTPS with a single RETR request and appends it to a temp file named
  * after the FileID. An existing temp file resumes the download at its exact byte size through
  * ContentOffset. The response stream is copied in ChunkSize buffers until it ends or the download
- * is cancelled. The outer loop only repeats while the rate limiter refuses. A finished file is
+ * is cancelled. The outer loop repeats while the rate limiter refuses, and after an interrupted
+ * transfer, which continues from the temp file until too many resumes in a row bring no new bytes.
+ * A finished file is
  * hash-checked and moved into place. A 550 reply is reported as a FileNotFoundException, and every
  * other failure passes its own exception to OnError.
  */
@@ -22,6 +24,20 @@
 {
     internal class FtpFileDownloadProcessor : BaseFileDownloadProcessor
     {
+        #region Constants and Fields
+
+        // Resumes in a row that may bring no new bytes before the download fails.
+        private const int MaxStalledResumes = 5;
+
+        // The wait before a resume is this many seconds for each interruption in that row.
+        private const int ResumeDelaySeconds = 2;
+
+        // Last read error raised by the server's stream. It tells a dropped connection apart from
+        // a local disk error, because both are IOExceptions.
+        private IOException _serverReadFailure;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -57,9 +73,8 @@
                 var tempPath = new Uri(Path.Combine(Configuration.DownloadTempPath.LocalPath, File.FileID.ToString()));
                 // Unlike chunked resume, this keeps every byte already on disk and continues from
                 // the exact file size.
-                if (Elnero.Playback.Client.Shared.IO.File.Exists(tempPath))
-                {
-                    File.BytesDownloaded = Elnero.Playback.Client.Shared.IO.File.GetSize(tempPath);
+                if (ReadProgressFromTempFile(tempPath))
+                {
                     Logger.Info(string.Format("Resuming download for file '{0}' that had been partially downloaded. Downloaded so far: {1} bytes.",
                         tempPath.LocalPath, File.BytesDownloaded));
                 }
@@ -69,8 +84,11 @@
                 RaiseOnStarted();
 
                 var endOfFile = false;
-                // One request completes the transfer, because endOfFile is set right after it. The
-                // loop runs again only after a rate-limiter refusal.
+                var transferStarted = false;
+                var stalledResumes = 0;
+                var bytesAtLastInterruption = File.BytesDownloaded;
+                // An uninterrupted request completes the transfer, because endOfFile is set right
+                // after it. The loop runs again after a rate-limiter refusal or an interruption.
                 while (!endOfFile && !Cancelled)
                 {
                     if (!FileDownloadLimiters.TryProcess(1))
@@ -101,10 +119,11 @@
                     // which makes resume work.
                     ftpRequest.ContentOffset = File.BytesDownloaded;
 
-                    using (var response = (FtpWebResponse) ftpRequest.GetResponse())
+                    try
                     {
-                        if (response != null)
+                        using (var response = (FtpWebResponse) ftpRequest.GetResponse())
                         {
+                            transferStarted = true;
                             using (var stream = response.GetResponseStream())
                             {
                                 if (stream != null)
@@ -117,7 +136,7 @@
                                         // ChunkSize only sets the buffer length here. Read may
                                         // return fewer bytes, and 0 means the stream has ended.
                                         var buffer = new byte[Configuration.ChunkSize];
-                                        var bytesRead = stream.Read(buffer, 0, buffer.Length);
+                                        var bytesRead = ReadFromServer(stream, buffer);
                                         try
                                         {
                                             // Cancellation is checked per buffer, and stopping
@@ -127,7 +146,7 @@
                                             {
                                                 fileStream.Write(buffer, 0, bytesRead);
                                                 File.BytesDownloaded += bytesRead;
-                                                bytesRead = stream.Read(buffer, 0, buffer.Length);
+                                                bytesRead = ReadFromServer(stream, buffer);
                                             }
                                         }
                                         catch (Exception ex)
@@ -140,6 +159,30 @@
                             }
                         }
                     }
+                    catch (Exception ex)
+                    {
+                        // A failure before the server's first answer, a permanent refusal and a
+                        // local disk error end the download at once.
+                        if (Cancelled || !transferStarted || !IsInterruption(ex))
+                        {
+                            throw;
+                        }
+
+                        // The size on disk decides both the next offset and whether this request
+                        // brought anything. New bytes start the count again.
+                        ReadProgressFromTempFile(tempPath);
+                        stalledResumes = File.BytesDownloaded > bytesAtLastInterruption ? 1 : stalledResumes + 1;
+                        if (stalledResumes > MaxStalledResumes)
+                        {
+                            throw;
+                        }
+
+                        bytesAtLastInterruption = File.BytesDownloaded;
+                        Logger.Info(string.Format("Transfer of file '{0}' was interrupted at {1} bytes and will be resumed: {2}",
+                            File.FileName, File.BytesDownloaded, ex.Message));
+                        WaitBeforeResume(stalledResumes);
+                        continue;
+                    }
                     // Set even after a cancel or a null stream. The Cancelled check below takes
                     // precedence over it.
                     endOfFile = true;
@@ -162,8 +205,8 @@
             }
             catch (WebException ex)
             {
-                // Any WebException, whether from the request, the response or a read, marks the
-                // download Failed before it is logged.
+                // A WebException that is not resumed, whether from the request, the response or a
+                // read, marks the download Failed before it is logged.
                 File.Status = FileDownloadStatus.Failed;
 
                 // Need to do this b/c FtpStatusCode.ActionNotTakenFileUnavailable falls into the Permanent negative ftp error codes,
@@ -197,6 +240,77 @@
                 Busy = false;
             }
         }
+
+        /// <summary>
+        /// Sets BytesDownloaded to the size of the temp file. Returns false, and leaves the count
+        /// alone, when there is no temp file.
+        /// </summary>
+        private bool ReadProgressFromTempFile(Uri tempPath)
+        {
+            if (!Elnero.Playback.Client.Shared.IO.File.Exists(tempPath))
+            {
+                return false;
+            }
+
+            File.BytesDownloaded = Elnero.Playback.Client.Shared.IO.File.GetSize(tempPath);
+            return true;
+        }
+
+        private int ReadFromServer(Stream stream, byte[] buffer)
+        {
+            try
+            {
+                return stream.Read(buffer, 0, buffer.Length);
+            }
+            catch (IOException ex)
+            {
+                _serverReadFailure = ex;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a failed transfer is worth another request from the current offset.
+        /// </summary>
+        private bool IsInterruption(Exception ex)
+        {
+            var webException = ex as WebException;
+            if (webException == null)
+            {
+                return ex == _serverReadFailure;
+            }
+
+            // Replies from 500 up are permanent refusals, such as 550 for a missing file.
+            var ftpResponse = webException.Response as FtpWebResponse;
+            if (ftpResponse != null && (int) ftpResponse.StatusCode >= 500)
+            {
+                return false;
+            }
+
+            switch (webException.Status)
+            {
+                case WebExceptionStatus.ConnectFailure:
+                case WebExceptionStatus.ConnectionClosed:
+                case WebExceptionStatus.KeepAliveFailure:
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ProtocolError:
+                case WebExceptionStatus.ReceiveFailure:
+                case WebExceptionStatus.SendFailure:
+                case WebExceptionStatus.Timeout:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private void WaitBeforeResume(int stalledResumes)
+        {
+            // Sleeps one second at a time so that a cancel does not have to sit out the wait.
+            for (var seconds = stalledResumes * ResumeDelaySeconds; seconds > 0 && !Cancelled; seconds--)
+            {
+                Thread.Sleep(TimeSpan.FromSeconds(1));
+            }
+        }
         #endregion
     }
 }
